When the capture dialog's model asks the window to close around the same time as it reports an error, the close can go through while the error message is still on screen. The message belongs to the window, so it disappears with it, and the user may never learn that the swing was not saved. A close requested by the model should wait until every open error message has been dismissed, and then go ahead by itself. With no error message open, closing should work exactly as it does today.

The window reacts to two signals from its model. A close request goes through VMCloseDialog, which queues Close on the dispatcher so that the model's event returns first. An error goes to MessageDialog.ShowErrorDialog with this window as its owner. The two paths know nothing of each other: nothing records that a message is open, and the queued Close never asks.

That matters because ShowErrorDialog probably is modal, meaning it runs its own message loop until the user answers. Such a loop keeps serving the dispatcher queue, so a Close queued earlier, or queued from another thread in the meantime, runs while the message is up. Closing an owner window closes the windows it owns, and the text "Unable to save the swing." goes with it. I should confirm that ShowErrorDialog blocks. If it returned at once, the new bookkeeping would be back at zero straight away and closing would behave as it does now.

Take a model on the UI thread that raises CloseDialog and then Error. Under the present lines Close is queued, the message opens, its loop picks up the queued Close, and window and message vanish together, possibly before anyone has read a word. Under the new lines the queued call is CloseUnlessErrorOpen. It finds _openErrorMessages at 1, sets _closeHeld to true and returns. The user dismisses the message, the count drops to 0, the held request is queued again, and this time the window closes. If CloseDialog is raised with no error at all, the count is 0 and the queued call goes straight to Close, as before.

I considered making VMCloseDialog wait, or having it look at the state before it queues anything. Waiting would break the promise that the model's event returns before the window closes, and could block a worker thread for as long as the user leaves the message open. Checking before queuing misses the very order in the example above, where the request comes first and the message opens afterwards. The decision therefore has to be made when the queued call runs. That also keeps both fields on the dispatcher thread, so they need no lock.

A count serves better than a flag. Errors can overlap, because the first message's loop can let a second error through, and today that gives a second message. I keep that, since suppressing repeats is a separate decision. With two messages open the count is 2; dismissing one leaves 1 and the close stays held, and only the last dismissal releases it. The decrement sits in a finally block, so an exception from ShowErrorDialog cannot leave the count stuck and the window impossible for the model to close.

When the last message goes, I queue the held close again instead of calling Close directly. At that point the code may still be inside the model's Error event, and closing there would run the Closed handler, with its Unbind, in the middle of the raise. Queuing keeps the guarantee the close path already gives. It also means the check is repeated, so if another error opens before the queued call runs, the close is simply held once more.

The window can also be closed by something other than the model while a close is held. The Closed handler therefore clears _closeHeld before it unbinds, so that nothing is queued for a window that is already gone. The analysis view creates this dialog in a using block and probably shows it modally. For such a caller the only difference is that control comes back after the error has been dismissed instead of before. The file's opening comment says that CloseDialog closes the window, which now needs the qualification about open messages.

A test should pin down four cases: close with no error, close then error, error then close while the message is up, and two overlapping errors with one close. In each the window should close exactly once, and never while a message is open. A fifth case, closing the window by hand while a request is held, should end without a further close being queued.

@@ -1,6 +1,7 @@
 /*
  * Connects a capture dialog view model to this window. While the model is bound, its CloseDialog
- * event closes the window and its Error event shows an error message. Binding follows the data
+ * event closes the window and its Error event shows an error message. A close requested while an
+ * error message is open waits until the user has dismissed it. Binding follows the data
  * context with the same pairing: the old model is unsubscribed before a new one is subscribed, and
  * Closed and Dispose unsubscribe the current one.
  */
@@ -20,12 +21,21 @@
     {
         ICaptureDialogVM _vm;
 
+        // Both are touched on the dispatcher thread only.
+        int _openErrorMessages;
+        bool _closeHeld;
+
         public CaptureDialog()
         {
             InitializeComponent();
 
             DataContextChanged += HandleDataContextChanged;
-            Closed += (o, args) => Unbind(_vm);
+            Closed += (o, args) =>
+            {
+                // The window is gone, so a held close has nothing left to do.
+                _closeHeld = false;
+                Unbind(_vm);
+            };
             Bind(DataContext);
         }
 
@@ -86,16 +96,47 @@
                 return;
             }
 
-            MessageDialog.ShowErrorDialog(this,
-                                          "An error occured",
-                                          "Unable to save the swing.");
+            _openErrorMessages++;
+            try
+            {
+                MessageDialog.ShowErrorDialog(this,
+                                              "An error occured",
+                                              "Unable to save the swing.");
+            }
+            finally
+            {
+                _openErrorMessages--;
+                ReleaseHeldClose();
+            }
         }
 
         void VMCloseDialog(ICaptureDialogVM captureDialogVM)
         {
-            // BeginInvoke queues Close, so the model's event returns before the window closes,
+            // BeginInvoke queues the close, so the model's event returns before the window closes,
             // from any thread.
-            Dispatcher.BeginInvoke(new Action(Close));
+            Dispatcher.BeginInvoke(new Action(CloseUnlessErrorOpen));
+        }
+
+        void CloseUnlessErrorOpen()
+        {
+            // Closing the window would take its open error messages away unread.
+            if (_openErrorMessages > 0)
+            {
+                _closeHeld = true;
+                return;
+            }
+
+            Close();
+        }
+
+        void ReleaseHeldClose()
+        {
+            if (!_closeHeld || _openErrorMessages > 0)
+                return;
+
+            // Queued again, because this may still run inside the model's Error event.
+            _closeHeld = false;
+            Dispatcher.BeginInvoke(new Action(CloseUnlessErrorOpen));
         }
 
     }
